The camera models' property-change notifications are not checked. `VerifyPropertyName` exists, and a comment says a wrong name passed to `OnPropertyChanged` throws in DEBUG builds, but nothing ever calls it. A misspelled name in a subclass is therefore raised silently, and the bound view just never updates.

There are two further gaps. A `null` or empty name is the standard "everything changed" signal and must not count as invalid. Changing `CameraType` after construction raises no notification at all, unlike `CameraName`.

Release builds must behave exactly as they do now for correct names.

The base model implements INotifyPropertyChanged for every camera type, and subclasses report changes through the protected virtual OnPropertyChanged. Right now that method only checks whether PropertyChanged has subscribers and raises the event with whatever string it was given. Next to it sits VerifyPropertyName, marked [Conditional("DEBUG")] and [DebuggerStepThrough]. It looks the name up with TypeDescriptor.GetProperties(this) and throws when the lookup fails and ThrowOnInvalidPropertyName is true, which the constructor sets. Its comment says a wrong name in OnPropertyChanged throws in DEBUG builds. That statement is false today, because OnPropertyChanged never calls it. The check is dead code, and the comment promises protection the class does not give.

This matters for a hierarchy like this one. The dummy, image and manufacturer-camera models all derive from this class and probably raise notifications with string literals. One typo is enough to leave a WPF binding stale, with no exception and nothing in the output window. The class already contains the tool to catch that mistake, so the fix is to put it in the one place every notification passes through.

I will call VerifyPropertyName at the top of OnPropertyChanged, before the subscriber check. Because the method is conditional, the C# compiler drops the call entirely outside DEBUG. Release builds therefore raise exactly the same events with exactly the same names as today, at no extra cost. In DEBUG the existing logic decides: throw when ThrowOnInvalidPropertyName is true, or fall back to Debug.Fail otherwise.

Placing the call before the null check is deliberate. I considered verifying only when there are subscribers, which would avoid the reflection lookup when nobody listens. That would hide exactly the case that matters. The comment above the check says the event has no subscribers until the view binds. A misspelled name raised during construction or early setup would then slip past validation and only fail later, far from its cause.

Wiring the check in exposes an edge case the check never had to face. INotifyPropertyChanged treats a null or empty property name as "all properties changed", and WPF refreshes every binding on the source when it sees one. If OnPropertyChanged now routes such a call through VerifyPropertyName, the lookup finds no descriptor for that name. For an empty string that is certain. For null the collection indexer very probably also returns nothing rather than a match. Either way, a legitimate call would throw "Invalid property name: " in DEBUG. So VerifyPropertyName must return early when string.IsNullOrEmpty(propertyName) holds, before it consults TypeDescriptor. That keeps the refresh-everything call working. Whether any subclass relies on it still has to be checked, but the model must allow it either way.

The third gap is CameraType. Its setter is protected and assigns _cameraType with no notification. CameraName, right below it, compares the old and new values and raises OnPropertyChanged("CameraName"). The enum mixes monochrome and colour variants such as enHardware and enHardwareColor. A subclass that settles its real type after probing the device could reasonably switch CameraType after construction, and a view bound to it would keep showing the old value.

I will give the setter the same shape as CameraName: compare, assign, then raise OnPropertyChanged("CameraType"). The constructor still writes _cameraType directly, so no event fires during construction, when nobody can be subscribed yet anyway. Because of the equality guard, assigning the current value stays silent, just as CameraName does. The name "CameraType" matches the public property, so it passes the new DEBUG verification.

I could route CameraType through a small generic set-and-notify helper and convert CameraName as well. That would be a refactor of working code beyond what is broken, and subclasses probably have their own setters written the same hand-rolled way. Matching the existing pattern keeps the class consistent.

Nothing outside the notification path changes. ThrowOnInvalidPropertyName keeps its virtual getter and private setter, the event's public shape is untouched, and callers that select a camera by CameraType keep working. CameraViewModel and Setting.cs, for instance, compare or assign enCameraType values on their own CamType. Dispose, the finalizer, GetFullFrameSize and the frame fields are unrelated and stay as they are.

Take a subclass that mistakenly calls OnPropertyChanged("CamName"). Today the event goes out with "CamName", the binding on CameraName ignores it, and nothing complains. After the fix, a DEBUG build finds no descriptor named "CamName" and throws an exception with the message "Invalid property name: CamName", because ThrowOnInvalidPropertyName is true. A Release build behaves exactly as today. OnPropertyChanged(null) and OnPropertyChanged("") raise the event unchanged in both builds, before and after, thanks to the early return.

For CameraType, suppose a subclass constructed with enHardware later assigns enHardwareColor. Today the field changes and subscribers hear nothing. Afterwards they receive one PropertyChanged with the name "CameraType". Assigning enHardwareColor a second time raises nothing.

A test should pin all of this down in a DEBUG configuration using a minimal concrete subclass. An unknown name passed to OnPropertyChanged must throw. Null and empty names must not throw and must still reach a subscriber. A valid name such as "CameraName" must reach subscribers with that name. Changing CameraType to a different value must raise exactly one event named "CameraType", and repeating the same value must raise none.

@@ -42,7 +42,14 @@
         public enCameraType CameraType
         {
             get { return _cameraType; }
-            protected set { _cameraType = value; }
+            protected set
+            {
+                if (_cameraType != value)
+                {
+                    _cameraType = value;
+                    OnPropertyChanged("CameraType");
+                }
+            }
         }
 
         bool throwOnInvalidPropertyName;
@@ -114,6 +121,10 @@
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            // Verified before the subscriber check so a wrong name is caught even when nobody
+            // listens yet; the call disappears in Release builds.
+            VerifyPropertyName(propertyName);
+
             // Checked for null because the event has no subscribers until the view binds to it.
             if (PropertyChanged != null)
             {
@@ -133,6 +144,10 @@
         [DebuggerStepThrough]
         public void VerifyPropertyName(string propertyName)
         {
+            // A null or empty name means "all properties changed" and is always valid.
+            if (string.IsNullOrEmpty(propertyName))
+                return;
+
             // Verify that the property name matches a real,
             // public, instance property on this Object.
             if (TypeDescriptor.GetProperties(this)[propertyName] == null)
